The gold dragon counter can say how many dragons a level's best time has earned, but not what the player has to do to earn another one. The time limits behind the awards stay hidden, so a screen that wants to show a goal has to repeat the award rules itself and can drift away from them. For a given level, the counter should also be able to tell the time to beat for its next gold dragon, and make it clear when there is no further dragon to win. Existing awards and campaign totals must stay exactly as they are.

The counter turns a best time and a level limit into a number from 0 to 3. It does so with three separate comparisons: under half the limit gives 3, under three quarters gives 2, under the whole limit gives 1, and anything else gives 0. Those fractions exist only as literals inside the conditions, so the only thing that ever leaves the class is the resulting count. A player who sees one dragon on a level has no way to learn which time brings the second.

The campaign screen builds a GoldDragonsMinutesPerLevelCounter with 480f and draws the count for each level. To show a goal beside it, that screen would have to know that 480 seconds means 240 for three dragons and 360 for two. Copying the fractions into GUI code is the wrong direction, because a later adjustment of the awards would leave the displayed goal quietly wrong. The answer belongs on GoldDragonsCounterBase, where the limit and the award rule already meet and where every concrete counter picks it up.

The public addition is GetNextGoldDragonTimeInSeconds, which takes a Level and returns a nullable float. It asks for the level's limit, works out the current award through the existing private GetGoldDragons, and returns the bound for one dragon more. Null means there is no further dragon to win. I prefer null to 0 or a negative marker because BestTime is already handled as a nullable value here, and a 0 could end up on screen as though it were a real goal.

The award and the goal must not disagree, so I do not want a second copy of 0.5 and 0.75 in the new method. The fractions move into one small array, LimitShares, ordered from one dragon to three, and a private helper multiplies the limit by the right entry. The private GetGoldDragons then walks down from three dragons to one and returns the first count whose bound the best time is under. Leaving the three conditions in place and writing a matching switch beside them would be a smaller change, but it would recreate the very duplication this is meant to prevent.

The order of that walk matters. The strictest bound has to be tried first, as it is now, otherwise a very fast time would stop at one dragon. The comparison stays strict as well, and the share for a single dragon is 1f, which leaves the limit unchanged when multiplied. A missing best time still returns 0 before the loop is reached, so the awards come out the same for every input.

Take a limit of 480 and a best time of 400. The present lines test 400 against 240, then 360, then 480, and give 1. The loop tests the same three bounds in the same order and also gives 1, and the new method returns 360 as the time to beat. With a best time of 200 the award is 3 both before and after, and the new method returns null. With no best time at all the award is 0 and the goal is 480.

The exact boundary deserves attention. With a limit of 480, a best time of exactly 360 earns one dragon, since 360 is not less than 360, and the goal returned is 360 too. That is correct but may look odd to someone reading it as a time to reach, so the comment on the method says that the time must be beaten and that equalling it is not enough. Any wording on a screen should say "under" for the same reason.

The other special case is a limit of 0. One counter multiplies the tile count by seconds per tile, so a level without tiles would have that limit, and no ordinary time is under it. Returning 0 as the goal would promise a dragon nobody can win, so the new method returns null whenever the limit is not positive. The award needs no special handling there, because a best time of 0 or more already fails all three strict comparisons.

The figure three now matters in several places: the start of the loop, the check for a full award and the campaign maximum. I give it one name, MaxGoldDragonsPerLevel, and GetAvailableGoldDragons multiplies by that in place of the bare 3. The value is the same, so the campaign list, which draws earned and available dragons as a pair, shows what it shows today. The constant and the length of the array have to agree, which is why they sit next to each other.

A test should pin the awards around each bound, for example 239, 240, 359, 360, 479 and 480 against a limit of 480, expecting 3, 2, 2, 1, 1 and 0. For the goal it should cover no best time, one and two dragons earned, a full award and a limit of 0. A useful extra check is that any time slightly under the returned goal earns at least one dragon more than the current best time does.

@@ -2,7 +2,8 @@
  * Awards up to three gold dragons per level by comparing the level's best time with a time limit.
  * The two concrete counters differ only in the limit: one uses a fixed value for every level, the
  * other multiplies the tile count by seconds per tile. Campaign totals add up the per-level
- * awards, and the maximum is three per level.
+ * awards, and the maximum is three per level. For a level that can still earn more, the counter
+ * also tells the time to beat for the next dragon.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
   public abstract class GoldDragonsCounterBase
   {
+    private const int MaxGoldDragonsPerLevel = 3;
+
+    // Share of the level's limit that a time has to stay under, for one, two and three dragons.
+    // There must be one entry for each dragon a level can earn.
+    private static readonly float[] LimitShares = { 1f, 0.75f, 0.5f };
+
     public int GetGoldDragons(Campaign campaign)
     {
       var gold = 0;
@@ -83,6 +90,31 @@
       return GetGoldDragons(level.BestTime, maxTimeInSeconds);
     }
 
+    // The time to beat for one gold dragon more than the level has now. Equalling it is not enough.
+    // Null means that there is no further dragon to win.
+    public float? GetNextGoldDragonTimeInSeconds(Level level)
+    {
+      var maxTimeInSeconds = GetLevelMaxTimeInSeconds(level);
+      if (maxTimeInSeconds <= 0f)
+      {
+        // No time can get under such a limit, so there is no goal to offer.
+        return null;
+      }
+
+      var goldDragons = GetGoldDragons(level.BestTime, maxTimeInSeconds);
+      if (goldDragons >= MaxGoldDragonsPerLevel)
+      {
+        return null;
+      }
+
+      return GetTimeToBeatInSeconds(goldDragons + 1, maxTimeInSeconds);
+    }
+
+    private static float GetTimeToBeatInSeconds(int goldDragons, float maxTimeInSeconds)
+    {
+      return maxTimeInSeconds * LimitShares[goldDragons - 1];
+    }
+
     private int GetGoldDragons(float? bestTime, float maxTimeInSeconds)
     {
       if (bestTime == null)
@@ -92,21 +124,12 @@
 
       // All bounds are strict. With a 288 s limit: 143 gives 3, 144 gives 2, 216 gives 1, and 288
       // or more gives 0. A level with no best time earns 0.
-      if (bestTime < (maxTimeInSeconds * 0.5f))
+      for (var goldDragons = MaxGoldDragonsPerLevel; goldDragons > 0; goldDragons--)
       {
-        return 3;
-      }
-      
-
-      if (bestTime < (maxTimeInSeconds * 0.75f))
-      {
-        return 2;
-      }
-      
-
-      if (bestTime < (maxTimeInSeconds))
-      {
-        return 1;
+        if (bestTime < GetTimeToBeatInSeconds(goldDragons, maxTimeInSeconds))
+        {
+          return goldDragons;
+        }
       }
 
       return 0;
@@ -115,7 +138,7 @@
     public int GetAvailableGoldDragons(Campaign campaign)
     {
       // Three is the most any one level can earn, so this is the campaign's ceiling.
-      return GetCampaignLevels(campaign).Count * 3;
+      return GetCampaignLevels(campaign).Count * MaxGoldDragonsPerLevel;
     }
 
     private IList<Level> GetCampaignLevels(Campaign campaign)
